The plugins panel test checks the stored check marks and order, but only checks the list view's order. It never checks which boxes the view shows ticked. If checking or moving items left the view's boxes out of step with the stored profile, the test would still pass. The view's checks should be confirmed too.

ContextMenuAndButtonsStoreChecksAndOrder drives the context menu and the up/down buttons. It then compares Stored(), which gives each stored plugin as its name plus "+" or "-", against an expected string. For the list view itself it only compares Session.Texts(plugins) with the expected order, and only at the very end. So the ticks the user actually sees are never examined. That is after the check/uncheck menu items, and after the items are moved to the top and end. A move that rebuilt an item without its check state, or a check that reached the stored rows but not the view, would go unnoticed.

The natural fix mirrors Stored(). I add a small helper that renders the shown items the same way: text plus "+" when item.Checked, otherwise "-", in shown order. Comparing Stored() with that string checks two things in one readable assertion: the order and the checks agree between the data and the view. I prefer this over asserting plugins.CheckedItems alone. CheckedItems loses the position of unchecked items, and this comparison also catches a wrong tick on an unchecked row.

The comparison belongs in two places. The first is right after the check menu items, where Stored() is "Oblivion.esm+ A.esp- B.esp+ C.esp-". The view must then show the same string, so A.esp and C.esp appear unticked and B.esp ticked. The second is after the moves to the top and end, where Stored() is "B.esp+ Oblivion.esm+ C.esp- A.esp-". There the moved B.esp must still be ticked at index 0 and A.esp unticked at the end. I keep the existing Texts assertion, since it pins the order against literal names rather than against Stored(). I update the comment before the final moves so it says the view must match both order and checks.

No other test changes. The helper takes a ListView and uses only System.Linq and ListViewItem, both already imported.

@@ -108,6 +108,13 @@
             return string.Join(" ", Functions.XMLCurrentProfilePlugins.Select(plugin => plugin.FileName + (plugin.Checked ? "+" : "-")));
         }
 
+        static string Shown(ListView list)
+        {
+            // Each shown item as its text plus "+" when its box is ticked or "-" when not, in
+            // shown order, so it can be compared with Stored.
+            return string.Join(" ", list.Items.Cast<ListViewItem>().Select(item => item.Text + (item.Checked ? "+" : "-")));
+        }
+
         [Fact]
         public void ContextMenuAndButtonsStoreChecksAndOrder()
         {
@@ -122,6 +129,8 @@
                 Select(plugins, "B.esp");
                 Session.ClickItem(plugins.ContextMenuStrip, "выделенныеToolStripMenuItem");
                 Assert.Equal("Oblivion.esm+ A.esp- B.esp+ C.esp-", Stored());
+                // The list view shows the same ticks as the stored rows.
+                Assert.Equal(Stored(), Shown(plugins));
 
                 Select(plugins, "C.esp");
                 // C.esp up one gives Oblivion.esm A.esp C.esp B.esp; Oblivion.esm down one then
@@ -131,13 +140,14 @@
                 Session.Click(form.MCP, "btnDownPlugins");
                 Assert.Equal("A.esp- Oblivion.esm+ C.esp- B.esp+", Stored());
                 Select(plugins, "B.esp");
-                // B.esp to the top and A.esp to the end; the list view must show the same order as
-                // the stored rows.
+                // B.esp to the top and A.esp to the end; the list view must show the same order and
+                // the same ticks as the stored rows.
                 Session.ClickItem(plugins.ContextMenuStrip, "вНачалоСпискаToolStripMenuItem");
                 Select(plugins, "A.esp");
                 Session.ClickItem(plugins.ContextMenuStrip, "вКонецСпискаToolStripMenuItem");
                 Assert.Equal("B.esp+ Oblivion.esm+ C.esp- A.esp-", Stored());
                 Assert.Equal(new[] { "B.esp", "Oblivion.esm", "C.esp", "A.esp" }, Session.Texts(plugins));
+                Assert.Equal(Stored(), Shown(plugins));
             }
             Session.AssertNoUnexpectedDialogs();
         }
